The bottom bar can only switch touch input for everything under it at once. There is no way to keep an arrow on screen but stop it from responding, for example while movement in one direction is blocked. Switching an arrow's collider off by hand does not last, because the next time the bar's input is turned on every collider comes back. Please let callers withhold touch from the left arrow, the right arrow or both, have that survive bar-wide switching, and let them ask whether an arrow currently accepts touch. Bars that never use this must behave as today.

The bar has one touch switch. IsCollActive walks the colls list and writes the same value into every collider's enabled, and that list is everything Init found under the bar: arrows, buttons, whatever else carries a Collider2D. It is all or nothing, which suits hiding the toolbar but not a state where one direction is closed and the rest of the bar still has to work.

Hiding the arrow is the other tool a caller has, and IsArrowActive is used for that around the up screen and the text window. Hiding is a different message to the player, though. An arrow that vanishes and reappears during a short block flickers, and it cannot express that the arrow is there but not usable right now.

A caller could reach an arrow's collider through CachedTransform and disable it directly. That breaks as soon as the toolbar calls IsCollActive, which it does with the same value it gives the bar's IsActive. Turning the bar back on sets enabled to true on every collider, including the one that was meant to stay off. Nothing records that one arrow had a reason of its own to be off, and that missing record is the cause.

So I need two facts kept apart: what the whole bar was last told, and which arrows are withheld. An arrow's collider is on only when the bar is on and the arrow is not withheld. The first is a bool, iscoll. The second fits the existing ArrowType, which is already a flags enum with Left, Right and All, so one field named arrowlock holds any combination. I add None = 0 to it so the empty state has a name; the existing values keep their numbers.

The new entry point is IsArrowCollActive, taking an ArrowType and a bool like IsArrowActive, so the two read as a pair: one for visibility, one for touch. It updates arrowlock and then touches only the colliders that belong to the named arrows, leaving the rest of the bar as it stands.

To know which colliders are an arrow's, I considered a settable flag and a collider list on ArrowObj. A setter there would invite callers to change the flag without the colliders following, and a second list would have to be kept in step with colls. Asking the question when needed is simpler: ArrowObj gets HasColl, which checks whether the collider's transform is the arrow's transform or sits below it. Unity's IsChildOf returns true for the transform itself, which matters because the collider may well be on the arrow object rather than on a child.

Take a bar with one collider on each arrow and one on the back button, and suppose the left one has been disabled by hand. The toolbar goes away and returns, so IsCollActive(false) and then IsCollActive(true) run. Under the present loop the three enabled values go to false, false, false and then true, true, true, and the left arrow is live again. With the left arrow withheld through IsArrowCollActive(ArrowType.Left, false), the second call gives false for left, true for right and true for back.

The opposite order matters as much. If the bar is off and a caller hands touch back to the left arrow, writing true straight into its collider would open a hole in a bar that is supposed to be dead. The new method writes iscoll && isactive, so with iscoll false the collider stays false. The lock is cleared all the same, and the next IsCollActive(true) brings the arrow on with everything else.

Calls made before Init need care. Today IsCollActive does nothing then, because the list is empty, and Init leaves the colliders as it finds them. If I recorded an early false in iscoll, the colliders would still be on after Init while the field claimed otherwise, and handing an arrow back would wrongly leave it off. So IsCollActive returns before recording anything when colls is empty, which keeps the present outcome.

An arrow withheld before Init is another matter. That request is new, and dropping it silently would be a trap, so arrowlock remembers it and Init applies it once the colliders are collected. With nothing withheld, that call passes None, matches no collider and changes nothing, so colliders keep whatever state they were set up with. Running Init a second time adds the same colliders again, and writing the same value twice to one of them is harmless.

Callers also need to read the state back. EventExecute is invoked by the toolbar for both arrows, and I leave it alone: a callback runs when something asks for it, and making touch state silently swallow it would change what existing calls get. Instead IsArrowTouch answers whether the named arrows take touch, so a route that does not go through a collider can choose to respect it. For All it is true only when both arrows are open. It reports the touch setting, not whether the arrow is shown.

For bars that never withhold an arrow, arrowlock stays None. The arrow test then fails on its flag checks before it looks at any transform, so each collider receives exactly the value passed to IsCollActive, as now. No existing signature changes, so the toolbar's calls compile and act as before. The extra hierarchy check only costs something while an arrow is actually withheld, and the bar probably holds just a handful of colliders.

I am not dimming a withheld arrow. How a blocked arrow should look is a design decision, and the caller that blocks it can style it. The comments do need attention, since the one in IsCollActive says it applies to every collider including the arrows', and that now has an exception worth stating there and in the header.

Tests should pin down the combinations rather than the single calls. Withhold left, cycle the bar off and on, and expect only left to stay off. Hand left back while the bar is off and expect it to stay off until the bar comes on. Withhold right before Init and expect it off afterwards. Withhold All and expect the back button's collider untouched, with IsArrowTouch false for either side. A last case should cycle the bar with nothing withheld and expect every collider to follow the argument.

@@ -3,6 +3,9 @@
  * and exposes them to other code. Each arrow keeps one callback that runs only when something
  * calls its EventExecute. Init hides both close buttons and collects the Collider2D components
  * found under the bar, so IsCollActive can switch all of the bar's touch input on or off at once.
+ * IsArrowCollActive withholds touch input from one arrow or both while they stay on screen. A
+ * withheld arrow stays off when IsCollActive turns the rest of the bar on, until it is handed back
+ * through IsArrowCollActive; IsArrowTouch tells whether an arrow takes touch at the moment.
  * AnchorHeight moves the bar vertically by rewriting the UIAnchor pixel offset and forcing an
  * anchor update.
  */
@@ -23,6 +26,10 @@
         [Flags]
         public enum ArrowType
         {
+            /// <summary>
+            /// Neither arrow. Passes none of the HasFlag checks for Left or Right.
+            /// </summary>
+            None = 0, // 0x0
             Left = (1 << 0), // 0x1
             Right = (1 << 1), // 0x2
             All = Left|Right,
@@ -41,6 +48,18 @@
 
             // 矢印のTransform
             public Transform CachedTransform { get { return _arrow.cachedTransform; } }
+
+            /// <summary>
+            /// 矢印のコライダー判定
+            /// </summary>
+            /// <param name="coll"></param>
+            /// <returns>true when the collider is on the arrow itself or on one of its children</returns>
+            public bool HasColl(Collider2D coll)
+            {
+                // IsChildOf is also true for the transform itself, so a collider placed directly
+                // on the arrow object counts.
+                return coll.transform.IsChildOf(CachedTransform);
+            }
 
             /// <summary>
             /// 表示フラグ
@@ -119,6 +138,18 @@
         /// doesn't change what IsCollActive does.
         /// </summary>
         List<Collider2D> colls = new List<Collider2D>();
+
+        /// <summary>
+        /// The value last applied to the whole bar by IsCollActive. Kept apart from arrowlock so
+        /// that handing an arrow back doesn't switch it on while the bar itself is off.
+        /// </summary>
+        bool iscoll = true;
+
+        /// <summary>
+        /// Arrows whose touch input is withheld by IsArrowCollActive. Their colliders stay off
+        /// whatever IsCollActive is told.
+        /// </summary>
+        ArrowType arrowlock = ArrowType.None;
 
         public ArrowObj LeftArrow{get{return left;}}
         public ArrowObj RightArrow { get { return right; } }
@@ -158,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// 矢印のタッチ可否取得
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>true when the bar takes touch and none of the given arrows is withheld</returns>
+        public bool IsArrowTouch(ArrowType type)
+        {
+            // ArrowType.All is true only when both arrows are open. This is the touch setting
+            // alone; whether the arrow is shown is not looked at.
+            return iscoll && (arrowlock & type) == ArrowType.None;
+        }
+
         public void Init()
         {
             UpClose.SetActive(false, false);
@@ -169,6 +212,10 @@
             {
                 colls.Add(child);
             });
+
+            // Arrows withheld before Init had no colliders to switch off yet, so it is done here.
+            // With ArrowType.None this touches no collider.
+            IsArrowCollActive(arrowlock, false);
         }
 
         /// <summary>
@@ -191,12 +238,55 @@
         /// </summary>
         public void IsCollActive(bool IsActive)
         {
+            // Nothing can be switched before Init, so an early call is not remembered either;
+            // otherwise iscoll would disagree with the colliders Init finds.
+            if (colls.Count == 0)
+                return;
+
+            iscoll = IsActive;
+
             // Applies to every collider collected by Init, including those of the arrows and
-            // buttons.
+            // buttons. Only the arrows withheld by IsArrowCollActive stay off when the bar is
+            // turned on.
             for (int i = 0; i < colls.Count; i++)
             {
-                colls[i].enabled = IsActive;
-            }
+                colls[i].enabled = IsActive && !IsArrowColl(arrowlock, colls[i]);
+            }
+        }
+
+        /// <summary>
+        /// 矢印のタッチ設定（表示はそのまま）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="isactive">false withholds touch from the arrows, true hands it back</param>
+        public void IsArrowCollActive(ArrowType type, bool isactive)
+        {
+            if (isactive)
+                arrowlock &= ~type;
+            else
+                arrowlock |= type;
+
+            // Only the colliders of the given arrows are written; the rest of the bar keeps its
+            // state. While the whole bar is off, an arrow that is handed back stays off until
+            // IsCollActive turns the bar on again.
+            for (int i = 0; i < colls.Count; i++)
+            {
+                if (IsArrowColl(type, colls[i]))
+                    colls[i].enabled = iscoll && isactive;
+            }
+        }
+
+        /// <summary>
+        /// 指定した矢印のコライダーかどうか
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="coll"></param>
+        bool IsArrowColl(ArrowType type, Collider2D coll)
+        {
+            // The flag is checked first, so with ArrowType.None no transform is looked at.
+            if (type.HasFlag(ArrowType.Left) && left.HasColl(coll))
+                return true;
+            return type.HasFlag(ArrowType.Right) && right.HasColl(coll);
         }
     }
 }
